Monitor detection has two weaknesses. Reading the vendor and product from the PNP identifier is written out three times, once each in the startup scan, the insertion handler and the removal handler. The three copies can drift, so a fix to one path can miss the others. The startup scan also cuts the COM port out of the friendly name without checking that the parentheses are there and in order. A matching device whose name lacks them throws and aborts the whole scan. That scan runs in the constructor and again after every monitor removal. Such a device should be skipped instead. A device whose parentheses hold nothing should be skipped too, not listed with an empty port name.

Three paths decide whether a device is a monitor: the startup scan in GetMonitorsFromSystem, the insertion handler MonitorInsertedEvent and the removal handler MonitorRemovedEvent. Each starts from a PNPDeviceID string and does the same work. It splits on backslash and requires more than two parts. It splits the middle part on ampersand and requires more than one segment. It then takes the first two segments as vid and pid and compares them, ignoring case, with VendorID and ProductIDMonitor. The file's own header says that this parsing is repeated in all three paths. The copies already differ in small ways, such as spacing, "main.Length > 2" against "main.Length > 2 )", and one copy carrying explanatory comments the others lack. Nothing forces them to stay equivalent.

The scan has a second problem. When a device matches, it finds the port with name.IndexOf('(') + 1 and name.IndexOf(')') and takes the substring between them. For "USB Serial Device (COM5)" the '(' sits at index 18 and the ')' at index 23. firstParen is 19 and the length is 4, which gives "COM5". That case is fine. If the friendly name has no '(' at all, firstParen becomes 0. If it also has no ')', secondParen is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A name such as ") x (COM5)" has ')' at index 0 and '(' at index 4, so firstParen is 5, the length is -5, and Substring throws again. Nothing catches the exception. The scan runs from the constructor, so one odd device prevents the MonitorMgr from being built. It also runs from the removal handler on a WMI callback thread, where an unhandled exception probably ends the process or at least kills the watcher's callback.

There is also a quieter case. A name like "USB Serial Device ()" yields an empty substring, and a MonitorDevice with an empty ComPortName is added to the list. The insertion handler already refuses an empty comPort, so the two paths disagree about whether such a device counts.

I want one routine that reads vendor and product from a PNP identifier. A second routine built on it answers "is this a monitor" with the VendorID and ProductIDMonitor comparison. All three paths then call that one predicate. The parser keeps the existing rules exactly: an empty ID, fewer than three backslash parts or fewer than two ampersand segments leave vid and pid empty and give false. An empty vid or pid also gives false, as the old empty checks did. Further segments are still ignored. The comparisons keep StringComparison.CurrentCultureIgnoreCase so that matching does not change.

I keep the manufacturer check out of the shared predicate. The scan checks Manufacturer, and the insertion and removal handlers do not, as the constant's own doc comment says. The insertion watcher receives Win32_SerialPort instances, which probably do not carry the same manufacturer string. Folding the check in would quietly stop hot-plug detection. The shared predicate covers only what all three paths genuinely share, and the scan adds its manufacturer test next to it.

For the port, I add a routine that reports failure instead of throwing. It finds '(' and ')' and requires '(' to be present and ')' to come after it. It takes the characters strictly between them with spaces removed, and it fails if the result is empty. The scan calls it as the last condition of its match test, writing into the existing comPort local through an out argument. A device whose name gives no port is skipped like any other non-matching entity. The old !string.IsNullOrEmpty(name) check folds into this routine, because an empty name also fails there.

I considered wrapping the Substring call in a try/catch inside the loop. That would hide the cause and still leave the empty-port case accepted. Checking the indices directly says exactly which names are acceptable.

The removal handler shrinks to a single test of IsMonitorPnpId on the deleted entity's PNPDeviceID. When that test passes, the handler still calls GetMonitorsFromSystem and then raises MonitorRemoved, in that order, so listeners still see the rebuilt list. The insertion handler likewise replaces its vid and pid parsing and the four comparisons with the predicate. It keeps its empty-comPort check and its ComPortName duplicate check as they are, and it still takes comPort from DeviceId. It still reads Name into a local as before. I leave that read in place, since removing it is not part of this work.

Callers see no change in signatures. MonitorInserted and MonitorRemoved keep their delegate types and their firing order. The interface that re-exposes MonitorMgr.MonitorInsertedHandler and MonitorMgr.MonitorRemovedHandler compiles unchanged. The new helpers are private statics, so they add nothing to the public surface.

Here is one example under both versions. A PnP entity named "USB Serial Device (COM5)" has ID USB\VID_08A9&PID_0307\5&1A2B&0&1, status OK and manufacturer Microsoft. Today the ID splits into three parts, and the middle part gives VID_08A9 and PID_0307, which match. The name gives COM5 and one device is added. With the shared routines the ID parses to the same pair, the predicate is true, the manufacturer matches, and the port routine returns true with COM5, so the result is identical.

A second example is the same entity with the name "USB Serial Device". Today Substring(0, -1) throws. GetMonitorsFromSystem never finishes, and in the constructor the exception propagates out. With the new port routine the '(' index is negative, so it returns false. The condition fails, the entity is skipped, and the loop moves on to the next device.

The file's header comment says the parsing is repeated in all three paths. That becomes false, so I rewrite it to say that the paths share one routine and that the scan skips a device without a port in its name. The summary on GetMonitorsFromSystem lists the conditions for adding a device, so it gains the port requirement. The inline comments that explained the split indexes and the parenthesis arithmetic move into the new routines, so the explanation stays next to the code it describes.

A test of the pure helpers would pin this down without WMI. The parser should accept USB\VID_08A9&PID_0307\x. It should reject an ID with only two backslash parts and a middle part with no ampersand. It should reject an empty vid segment, as in USB\&PID_0307\x. The predicate should ignore case, accepting usb\vid_08a9&pid_0307\x. The port routine should return COM5 for the normal name and for "Dev ( COM 5 )". It should return false for "Dev", "Dev (COM5", ") x (COM5)" and "Dev ()".

@@ -3,8 +3,9 @@
  * ProductIDMonitor values, one MonitorDevice per COM port name. The constructor fills the list
  * with a WMI query of present devices, then starts two WMI event watchers. A creation watcher on
  * serial ports adds a newly seen matching port and raises MonitorInserted. A deletion watcher on
- * PnP entities rebuilds the whole list for a matching device and raises MonitorRemoved. The same
- * parsing of vendor and product from the PNP identifier is repeated in all three paths.
+ * PnP entities rebuilds the whole list for a matching device and raises MonitorRemoved. All three
+ * paths share one routine that reads vendor and product from the PNP identifier, and the scan
+ * skips a device whose friendly name carries no COM port in parentheses.
  */
 using System;
 
@@ -103,6 +104,136 @@
 
 
 
+        /// <summary>
+        /// Reads vendor and product from a PNP identifier. Returns false, with vid and pid left
+        /// empty or incomplete, when the identifier is empty, has fewer than three parts, has fewer
+        /// than two segments in its middle part, or yields an empty vendor or product.
+        /// </summary>
+        static bool TryParseVendorAndProduct( string pnpId, out string vid, out string pid )
+
+        {
+
+            vid = string.Empty;
+
+            pid = string.Empty;
+
+
+
+            if ( string.IsNullOrEmpty( pnpId ) )
+
+            {
+
+                return false;
+
+            }
+
+
+
+            // A PNP ID such as USB\VID_08A9&PID_0307\5&1A2B&0&1 splits into three parts. At least
+            // three are required, and the middle one holds vendor and product.
+            string[] main = pnpId.Split( '\\' );
+
+            if ( main.Length <= 2 )
+
+            {
+
+                return false;
+
+            }
+
+
+
+            // For the middle part VID_08A9&PID_0307, details[0] is VID_08A9 and details[1] is
+            // PID_0307, and any further segments are ignored.
+            string[] details = main[1].Split( '&' );
+
+            if ( details.Length <= 1 )
+
+            {
+
+                return false;
+
+            }
+
+
+
+            vid = details[0];
+
+            pid = details[1];
+
+            return !string.IsNullOrEmpty( vid ) && !string.IsNullOrEmpty( pid );
+
+        }
+
+
+
+        /// <summary>
+        /// True when the PNP identifier carries both VendorID and ProductIDMonitor, compared
+        /// without regard to case. The scan and both event handlers use this one test.
+        /// </summary>
+        static bool IsMonitorPnpId( string pnpId )
+
+        {
+
+            string vid;
+
+            string pid;
+
+            return TryParseVendorAndProduct( pnpId, out vid, out pid ) &&
+
+                String.Compare( VendorID, vid, StringComparison.CurrentCultureIgnoreCase ) == 0 &&
+
+                String.Compare( ProductIDMonitor, pid, StringComparison.CurrentCultureIgnoreCase ) == 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Takes the COM port from between the first '(' and the first ')' of a friendly name, with
+        /// spaces removed, so USB Serial Device (COM5) gives COM5. Returns false when the name is
+        /// empty, lacks '(', has no ')' after it, or has nothing between them.
+        /// </summary>
+        static bool TryGetComPortFromName( string name, out string comPort )
+
+        {
+
+            comPort = string.Empty;
+
+
+
+            if ( string.IsNullOrEmpty( name ) )
+
+            {
+
+                return false;
+
+            }
+
+
+
+            int openParen = name.IndexOf( '(' );
+
+            int closeParen = name.IndexOf( ')' );
+
+            if ( openParen < 0 || closeParen <= openParen )
+
+            {
+
+                return false;
+
+            }
+
+
+
+            comPort = name.Substring( openParen + 1, closeParen - openParen - 1 ).Replace( " ", string.Empty );
+
+            return !string.IsNullOrEmpty( comPort );
+
+        }
+
+
+
         ~MonitorMgr()
 
         {
@@ -114,8 +245,10 @@
         /// <summary>
         /// Rebuilds MonitorDevices from scratch. It clears the list, asks WMI for every PnP entity
         /// whose description contains USB Serial Device, and adds one MonitorDevice per entity that
-        /// has status OK and matches vendor, product and manufacturer. Called at construction and
-        /// again whenever a matching device is removed.
+        /// has status OK, matches vendor, product and manufacturer, and names a COM port in
+        /// parentheses in its friendly name. An entity without such a port is skipped rather than
+        /// aborting the scan. Called at construction and again whenever a matching device is
+        /// removed.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void GetMonitorsFromSystem()
@@ -161,75 +294,24 @@
 
 
 
-                        string vid = string.Empty;
-
-                        string pid = string.Empty;
-
-
-
-                        if ( !string.IsNullOrEmpty( pnpId ) )
+                        // Vendor and product come from the shared parser, so the scan applies the
+                        // same rule as both event handlers.
+                        bool isMonitor = IsMonitorPnpId( pnpId );
+
+
+
+                        // Verify this is a valid ZenleVo Device and get the COM port
+
+                        if (isMonitor &&
+
+                            !string.IsNullOrEmpty(manufacturer) &&
+
+                            String.Compare(Manufacturer, manufacturer, StringComparison.CurrentCultureIgnoreCase) == 0 &&
+
+                            // A name without a port in parentheses is skipped instead of throwing.
+                            TryGetComPortFromName(name, out comPort))
 
                         {
-
-                            // A PNP ID such as USB\VID_08A9&PID_0307\5&1A2B&0&1 splits into three
-                            // parts. At least three are required, and the middle one holds vendor
-                            // and product.
-                            string[] main = pnpId.Split( '\\' );
-
-                            if( main.Length > 2)
-
-                            {
-
-                                // For the middle part VID_08A9&PID_0307, details[0] is VID_08A9
-                                // and details[1] is PID_0307, and any further segments are
-                                // ignored. With fewer than two segments, vid and pid stay empty
-                                // and the device is rejected below.
-                                string[] details = main[1].Split( '&' );
-
-                                if( details.Length > 1 )
-
-                                {
-
-                                    vid = details[0];
-
-                                    pid = details[1];
-
-                                }
-
-                            }
-
-                        }
-
-
-
-                        // Verify this is a valid ZenleVo Device and get the COM port
-
-                        if (!string.IsNullOrEmpty(vid) &&
-
-                            !string.IsNullOrEmpty(pid) &&
-
-                            !string.IsNullOrEmpty(name) &&
-
-                            !string.IsNullOrEmpty(manufacturer) &&
-
-                            String.Compare(VendorID, vid, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-
-                            String.Compare(ProductIDMonitor, pid, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-
-                            String.Compare(Manufacturer, manufacturer, StringComparison.CurrentCultureIgnoreCase) == 0)
-
-                        {
-
-                            // The port is taken from between the first '(' and the first ')' of
-                            // the friendly name. For USB Serial Device (COM5), firstParen points
-                            // just past '(', and the substring is COM5 with any spaces removed.
-                            int firstParen = name.IndexOf( '(' ) + 1;
-
-                            int secondParen = name.IndexOf( ')' );
-
-                            comPort = name.Substring( firstParen, secondParen - firstParen ).Replace( " ", string.Empty );
-
-
 
                             MonitorDevice device = new MonitorDevice( comPort );
 
@@ -299,51 +381,13 @@
 
                 string comPort = instance.Properties["DeviceId"].Value.ToString();
 
-                string vid = string.Empty;
-
-                string pid = string.Empty;
-
                 string name = instance.Properties["Name"].Value.ToString();
 
 
 
-                if ( !string.IsNullOrEmpty( pnpId ) )
-
-                {
-
-                    string[] main = pnpId.Split( '\\' );
-
-                    if ( main.Length > 2 )
-
-                    {
-
-                        string[] details = main[1].Split( '&' );
-
-                        if ( details.Length > 1 )
-
-                        {
-
-                            vid = details[0];
-
-                            pid = details[1];
-
-                        }
-
-                    }
-
-                }
-
-
-
                 // Verify this is a valid ZenleVo Device and get the COM port
 
-                if ( !string.IsNullOrEmpty( vid ) &&
-
-                    !string.IsNullOrEmpty( pid ) &&
-
-                    String.Compare( VendorID, vid, StringComparison.CurrentCultureIgnoreCase ) == 0 &&
-
-                    String.Compare( ProductIDMonitor, pid, StringComparison.CurrentCultureIgnoreCase ) == 0 &&
+                if ( IsMonitorPnpId( pnpId ) &&
 
                     // This would occur if the user inserted a PSOC first Dev/console, then the Monitor would be inserted
 
@@ -417,47 +461,7 @@
 
                 string pnpId = instance.Properties["PNPDeviceID"].Value.ToString();
 
-                string vid = string.Empty;
-
-                string pid = string.Empty;
-
-
-
-                if ( !string.IsNullOrEmpty( pnpId ) )
-
-                {
-
-                    string[] main = pnpId.Split( '\\' );
-
-                    if ( main.Length > 2)
-
-                    {
-
-                        string[] details = main[1].Split( '&' );
-
-                        if( details.Length > 1 )
-
-                        {
-
-                            vid = details[0];
-
-                            pid = details[1];
-
-                        }
-
-                    }
-
-                }
-
-
-
-                if ((!string.IsNullOrEmpty(vid)) &&
-
-                    (!string.IsNullOrEmpty(pid)) &&
-
-                     (String.Compare(VendorID, vid, StringComparison.CurrentCultureIgnoreCase) == 0) &&
-
-                    (String.Compare(ProductIDMonitor, pid, StringComparison.CurrentCultureIgnoreCase) == 0) )
+                if ( IsMonitorPnpId( pnpId ) )
 
                 {
 
